Bridging .NET events into the notification center goes wrong as soon as more than one observer or source is involved. Each AddEventObserver call attaches its own handler. If two observers bridge the same event of the same object, one raise is posted twice and each observer runs twice.

RemoveEventObserver ignores the source it is given. It detaches whichever handler the observer registered first and leaves the observer subscribed to the event name. Handlers also stay attached to their sources after their observers are removed or collected.

Wanted:
- Each event of a source is bridged exactly once.
- Removal affects exactly the named source.
- A bridged handler is detached once its last observer is gone.

Today every call to AddEventObserver builds a fresh expression tree and compiles it into a delegate of the event's own type. That delegate re-posts each raised event under eventName. The call then attaches the delegate to the source with evt.AddEventHandler. Finally it subscribes the selector under eventName, with that compiled handler as the cookie. Nothing remembers that a handler was attached except the cookie of that one subscription. So the center has no idea whether the same event on the same source is already bridged.

That produces duplicate delivery. Take observers A and B that each call AddEventObserver with typeof(Button), "Click" and the same button1. Two compiled handlers are attached to button1.Click, and there are two subscriptions under "Click". One click invokes both handlers, so "Click" is posted twice. Each post walks both subscriptions, so A runs twice and B runs twice. With one shared handler, the click is posted once and A and B each run once.

RemoveEventObserver has the opposite problem. It asks FindHandler for the first subscription under eventName whose Target is obj, takes its cookie as a Delegate and calls RemoveEventHandler with the target it was given. The target plays no part in choosing the subscription. Suppose A bridged Click on button1 and then on button2, and now removes the bridge on button2. FindHandler returns A's first subscription, whose cookie is button1's handler. Removing that delegate from button2.Click does nothing, so both handlers stay attached.

Even when the right handler is found, the subscription itself is never removed. The observer keeps receiving anything posted under that name.

Lifetimes leak as well. RemoveObserver drops the subscriptions but not the compiled handlers attached to the sources. A collected observer is pruned by a post, but its handler stays on the source and keeps posting. That handler captures the center through Expression.Constant(this), and the source holds it for as long as the source lives.

My plan is to keep one record per bridged event and source. Each record holds the EventInfo, the name it posts under, the compiled handler, and a weak reference to the source, or no reference for a static event. AddEventObserver looks for an existing record first. Only when there is none does it compile, attach and store a new one. Either way it adds an ordinary subscription whose cookie is the record's handler. The handler compilation moves into its own private method so AddEventObserver reads as find-or-create.

The harder question is when a record is no longer needed. I could keep a reference count on the record. But subscriptions disappear by routes that know nothing about bridges: RemoveObserver with and without a name, and pruning in PostNotification after a target has been collected. A counter would drift the first time any of those ran. Instead, a record counts as in use while some subscription under its name carries its handler as cookie, compared with ReferenceEquals. That is always consistent with the live lists. A release pass runs under the lock after every path that can remove subscriptions. It detaches and forgets each record nobody uses any more.

I also considered the other obvious fix: giving each source its own notification name, or filtering delivery by source. Both change what observers see. Callers check notify.Name against literal names and read Sender and UserInfo as they arrive today. So a bridge must keep posting under the plain event name, with the sender and EventArgs it posts today. Sharing the handler keeps all of that intact.

One consequence stays. An observer that bridges the same event on two different sources holds two subscriptions under one name. It is still called once per subscription for a raise on either source, exactly as now. This change is about duplicates from the same source and about removal, and it does not alter that.

Matching a record uses the event name, the event's DeclaringType and the identity of the source. DeclaringType rather than the EventInfo object means asking through a subclass type still finds the same record. For a static event the source is null, and a static record matches only a null source. The source is held by a short weak reference, so the center never keeps a source alive.

If the source has been collected, the record is simply dropped. There is nothing to detach, because the handler was reachable only from that source. The subscriptions that carry its cookie stay until their observers are removed, which is harmless.

The pruning path gives a self-cleaning example. Say B was the only observer of button1.Click and B gets collected. On the next click the shared handler posts "Click", PostNotification finds B's target gone, and the entry is pruned. Once the lock is back, the release pass sees no subscription carrying that handler and removes it from button1.Click. Today the handler would stay attached and post on every later click.

Attaching and detaching happen while _lockObj is held. That lets two threads bridging the same event not both attach, and a removal cannot race an addition on the same record. Monitor is reentrant, so AddObserver can be called inside that lock, and so can an add or remove accessor that calls back into the center on the same thread. The cost is that event accessor code runs under the lock. Accessors are normally trivial, so I accept that.

A few observable details change, and the note should say so.
- Observers of the same event on the same source now receive the same cookie object. It is still the compiled handler Delegate.
- RemoveEventObserver now also removes obj's subscriptions on that bridge, and all of them if obj bridged the same event twice. Subscriptions obj made through plain AddObserver under the same name carry a different cookie and stay.
- After RemoveObserver removes the last observer of a bridge, the event is no longer re-posted. A plain observer of that name then stops hearing it, which is the point of detaching.
- A null selector is now rejected before anything is attached. The exception is still swallowed as before, but no orphan handler is left on the source.

Other edge cases behave as before from the outside. A null obj or an empty name in RemoveEventObserver used to make FindHandler throw, and the exception was swallowed. Now the method returns early, with the same result of nothing removed. A null obj must not reach the matching lambda, because Target is null for collected targets and static methods, and it would match them. An unknown event name gives a null EventInfo, so the lookup returns no record and nothing happens. In AddEventObserver it still ends in a swallowed exception when the handler is compiled. FindHandler is no longer used by anything once removal works through the record, so it goes.

Tests should pin down the following:
- Two observers bridging the same event on one source are each called once per raise.
- Removing a bridge on a second source leaves the first source's deliveries intact.
- After RemoveEventObserver for the last observer, raising the event posts nothing to a plain observer of that name.
- RemoveObserver detaches in the same way.
- A static event, bridged with a null target, can be added and removed.

@@ -5,7 +5,9 @@
  * and subscriptions whose target has been collected are pruned afterwards. Posting copies the
  * handler list under the lock and runs the handlers on the caller's thread with the lock released.
  * AddEventObserver bridges an ordinary .NET event into this scheme by compiling a handler that
- * re-posts each raised event under the event's name.
+ * re-posts each raised event under the event's name. One such handler is attached per event and
+ * source and shared by all observers of it; it is detached once the last subscription using it
+ * is removed or pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,59 @@
         }
 
         /// <summary>
+        /// A handler that AddEventObserver has compiled and attached to one event of one source.
+        /// The source is held weakly so the bridge does not keep it alive; a static event has no
+        /// source. Every subscription created for the bridge carries Handler as its cookie.
+        /// </summary>
+        private class EventBridge
+        {
+            private readonly WeakReference _sourceReference;
+            public EventInfo Event { get; private set; }
+            public string EventName { get; private set; }
+            public Delegate Handler { get; private set; }
+
+            public EventBridge(EventInfo evt, string eventName, object source, Delegate handler)
+            {
+                Event = evt;
+                EventName = eventName;
+                Handler = handler;
+                // Null marks a static event.
+                _sourceReference = source == null ? null : new WeakReference(source);
+            }
+
+            /// <summary>
+            /// Gives the source to detach from, null for a static event. Returns false once an
+            /// instance source has been collected; the attached handler went away with it.
+            /// </summary>
+            public bool TryGetSource(out object source)
+            {
+                if (_sourceReference == null)
+                {
+                    source = null;
+                    return true;
+                }
+                source = _sourceReference.Target;
+                return source != null;
+            }
+
+            /// <summary>
+            /// The same event, declared by the same type, on the same source instance.
+            /// </summary>
+            public bool Matches(EventInfo evt, string eventName, object source)
+            {
+                if (EventName != eventName || Event.DeclaringType != evt.DeclaringType)
+                {
+                    return false;
+                }
+                if (_sourceReference == null)
+                {
+                    return source == null;
+                }
+                return source != null && ReferenceEquals(_sourceReference.Target, source);
+            }
+        }
+
+        /// <summary>
         /// 动态按照指定类型的事件注册响应
         /// </summary>
         /// <param name="selector">处理通知的方法</param>
@@ -116,31 +171,36 @@
             // Any failure is swallowed, such as an unknown event name making GetEvent return null.
             // With a debugger attached, execution breaks there instead.
             try {
+                // A null selector is rejected before anything is attached to the event.
+                if (selector == null)
+                {
+                    throw new ArgumentNullException("selector");
+                }
+
                 EventInfo evt = targetType.GetEvent(eventName);
 
-                // DynamicHandler is private, hence the NonPublic flag.
-                MethodInfo upMethod = GetType().GetMethod("DynamicHandler", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                var sender = Expression.Parameter(typeof(object), "sender");
-                var e = Expression.Parameter(typeof(EventArgs), "e");
-
-                var handlerType = evt.EventHandlerType;
-                var notificationCenter = Expression.Constant(this);
-                // Builds the body this.DynamicHandler(sender, new DynamicEventArgs(e, eventName)),
-                // capturing this center and the event name as constants.
-                var upCall = Expression.Call(notificationCenter, upMethod, sender, Expression.New(typeof(DynamicEventArgs).GetConstructor(new[] { typeof(EventArgs), typeof(string) }), e, Expression.Constant(eventName)));
-
-                // The lambda is compiled to the event's own delegate type so that AddEventHandler
-                // accepts it.
-                var handler = Expression.Lambda(handlerType, upCall, sender, e).Compile();
-
-                // target is null for a static event.
-                evt.AddEventHandler(target, handler);
-                // The compiled handler is stored as the subscription's cookie. RemoveEventObserver
-                // reads it back to detach the event, and the selector receives it as its second
-                // argument. The selector gets the event's sender as Sender and its EventArgs as
-                // UserInfo.
-                AddObserver(selector, eventName, handler);
+                lock (_lockObj)
+                {
+                    // One compiled handler serves every observer of this event on this source, so a
+                    // raised event is posted once however many observers subscribed to it.
+                    var bridge = FindEventBridge(evt, eventName, target);
+                    if (bridge == null)
+                    {
+                        var handler = CreateEventHandler(evt, eventName);
+
+                        // target is null for a static event.
+                        evt.AddEventHandler(target, handler);
+                        bridge = new EventBridge(evt, eventName, target, handler);
+                        mEventBridges.Add(bridge);
+                    }
+
+                    // The shared compiled handler is stored as the subscription's cookie, so observers
+                    // of the same event and source receive the same cookie as their second argument.
+                    // RemoveEventObserver and the release of unused handlers recognise the
+                    // subscriptions of a bridge by it. The selector gets the event's sender as Sender
+                    // and its EventArgs as UserInfo.
+                    AddObserver(selector, eventName, bridge.Handler);
+                }
             }
             catch (Exception)
             {
@@ -149,6 +209,29 @@
                     Debugger.Break();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compiles a handler of the event's own delegate type that re-posts each raised event
+        /// under eventName through DynamicHandler.
+        /// </summary>
+        private Delegate CreateEventHandler(EventInfo evt, string eventName)
+        {
+            // DynamicHandler is private, hence the NonPublic flag.
+            MethodInfo upMethod = GetType().GetMethod("DynamicHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            var sender = Expression.Parameter(typeof(object), "sender");
+            var e = Expression.Parameter(typeof(EventArgs), "e");
+
+            var handlerType = evt.EventHandlerType;
+            var notificationCenter = Expression.Constant(this);
+            // Builds the body this.DynamicHandler(sender, new DynamicEventArgs(e, eventName)),
+            // capturing this center and the event name as constants.
+            var upCall = Expression.Call(notificationCenter, upMethod, sender, Expression.New(typeof(DynamicEventArgs).GetConstructor(new[] { typeof(EventArgs), typeof(string) }), e, Expression.Constant(eventName)));
+
+            // The lambda is compiled to the event's own delegate type so that AddEventHandler
+            // accepts it.
+            return Expression.Lambda(handlerType, upCall, sender, e).Compile();
         }
 
         /// <summary>
@@ -184,49 +267,100 @@
         /// <param name="target">如果实例是静态的类型的话，为null，否则为要移除的实例</param>
         public void RemoveEventObserver(object obj,Type targetType, string eventName,object target = null)
         {
-            // Every exception here is swallowed. That includes the ones FindHandler throws for an
-            // empty name or a null obj, and the null event returned for an unknown name.
+            // A null obj or an empty name removes nothing. Every exception here is swallowed,
+            // such as the one a null targetType causes.
+            if (obj == null || string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
             try {
                 var ei = targetType.GetEvent(eventName);
 
-                // obj is matched against the targets of the subscriptions under eventName, that
-                // is, the object whose method was passed as selector, not the event source.
-                var handler = FindHandler(obj, eventName);
-                if (handler != null)
-                {
-                    // Only subscriptions added by AddEventObserver carry a Delegate cookie; for
-                    // any other subscription the cast yields null.
-                    ei.RemoveEventHandler(target, handler.Cookie as Delegate);
+                lock (_lockObj)
+                {
+                    // Only the handler attached to this event of this source is considered, so obj's
+                    // subscriptions to the same event on other sources stay. An unknown event name
+                    // finds no bridge.
+                    var bridge = FindEventBridge(ei, eventName, target);
+                    if (bridge == null)
+                    {
+                        return;
+                    }
+
+                    List<WeakNotificationHandler> actions;
+                    if (mNotifyCollection.TryGetValue(eventName, out actions))
+                    {
+                        // obj is matched against the targets of the subscriptions, that is, the object
+                        // whose method was passed as selector, not the event source. Subscriptions
+                        // of obj added through AddObserver carry another cookie and stay.
+                        actions.RemoveAll(h => h.Target == obj && ReferenceEquals(h.Cookie, bridge.Handler));
+                    }
+
+                    // The handler is detached from the source only once no other observer shares it.
+                    ReleaseUnusedEventBridges();
                 }
             } catch {
 
             }
         }
 
-        // 根据name参数在字典里面找合适的选择，有则返回，无则为null
-        private WeakNotificationHandler FindHandler(object obj,string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-
-            lock (_lockObj)
-            {
-                if (mNotifyCollection.ContainsKey(name))
-                {
-                    var actions = mNotifyCollection[name];
-                    if (actions != null && actions.Count > 0)
+        // Looks up the handler attached to evt on source. Must be called with _lockObj held.
+        private EventBridge FindEventBridge(EventInfo evt, string eventName, object source)
+        {
+            if (evt == null)
+            {
+                return null;
+            }
+            return mEventBridges.FirstOrDefault(b => b.Matches(evt, eventName, source));
+        }
+
+        // Tells whether any subscription under the bridge's name still carries its handler as
+        // cookie. Subscriptions whose target was collected count until a post prunes them.
+        private bool IsEventBridgeInUse(EventBridge bridge)
+        {
+            List<WeakNotificationHandler> actions;
+            if (mNotifyCollection.TryGetValue(bridge.EventName, out actions))
+            {
+                return actions.Any(h => ReferenceEquals(h.Cookie, bridge.Handler));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches and forgets every bridge that no subscription uses any more, and forgets the
+        /// bridges whose source has been collected. Must be called with _lockObj held, so the
+        /// event's remove accessor runs under the lock.
+        /// </summary>
+        private void ReleaseUnusedEventBridges()
+        {
+            for (int i = mEventBridges.Count - 1; i >= 0; i--)
+            {
+                var bridge = mEventBridges[i];
+                object source;
+                if (!bridge.TryGetSource(out source))
+                {
+                    // Nothing to detach: the handler was only reachable from the collected source.
+                    mEventBridges.RemoveAt(i);
+                    continue;
+                }
+                if (IsEventBridgeInUse(bridge))
+                {
+                    continue;
+                }
+
+                mEventBridges.RemoveAt(i);
+                try
+                {
+                    // source is null for a static event.
+                    bridge.Event.RemoveEventHandler(source, bridge.Handler);
+                }
+                catch (Exception)
+                {
+                    if (Debugger.IsAttached)
                     {
-                        // The first entry of this target under the name.
-                        return actions.FirstOrDefault(h => h.Target == obj);
+                        Debugger.Break();
                     }
                 }
-                return null;
             }
             
         }
@@ -251,6 +385,11 @@
         /// never removed from the dictionary, even when emptied.
         /// </summary>
         private readonly Dictionary<string, List<WeakNotificationHandler>> mNotifyCollection;
+        /// <summary>
+        /// The handlers AddEventObserver has attached, one per event and source. Guarded by
+        /// _lockObj like mNotifyCollection.
+        /// </summary>
+        private readonly List<EventBridge> mEventBridges = new List<EventBridge>();
         private static readonly NotificationCenter _default = new NotificationCenter();
 
         /// <summary>
@@ -375,6 +514,9 @@
                                 // out by RemoveObserver is simply not found.
                                 actions.Remove(action);
                             }
+                            // Pruned subscriptions may have been the last users of a bridged event's
+                            // handler, which is then detached from its source.
+                            ReleaseUnusedEventBridges();
                         }
                     }
                 }
@@ -425,6 +567,9 @@
                     // 如果找到，就移除
                     action.RemoveAll(h => h.Target == observer);
                 }
+                // Handlers attached for bridged events that no subscription uses any more are
+                // detached from their sources.
+                ReleaseUnusedEventBridges();
             }
         }
 
@@ -451,6 +596,8 @@
                     {
                         // With no match, RemoveAll changes nothing.
                         actions.RemoveAll(h => h.Target == observer);
+                        // A bridged event left without subscriptions is detached from its source.
+                        ReleaseUnusedEventBridges();
                     }
                 }
             }
